When the updater service turns down an install request or declines to start an automatic update because another install holds the slot, it leaves no trace of why. Make the log show each install request, its outcome and the reason for such refusals, so stalled updates can be diagnosed.

RunFromPath returns false without a word when _installReady is false, and otherwise hands back whatever the installer returns, also silently. CanTriggerUpdate has the same gap: one condition joins !_installReady with _installer?.InstallationInProgress == true, and both lead to the same quiet return false. The headless application constructs this class, so there is probably no user interface to reveal what happened, and someone reading the log cannot tell a refused request from one that never arrived.

I log at the points where the decision is made, because only there is the cause known. A single message on the joined condition would still leave two possible causes, so I split it into two checks in the same order, each with its own text. For pipe requests I record the path and the in-progress state just before calling the installer, then the value it returns. I don't put a reason on a false from the installer, since the bool carries none; the state logged beforehand is the best hint available. I use Log.Info throughout, because a refusal here is expected coordination and not a fault.

Take a request for C:\Temp\setup.exe while _installReady is false. At present the result is false and nothing is written; with the change it is still false, but the log names that path and says an automatic update is running. If _installReady is true and InstallationInProgress is true, CanTriggerUpdate at present returns false silently; afterwards it returns false and says that a requested install is in progress.

The in-progress state can change between my reading it and the installer acting on it, so that line is a hint and decides nothing. When _installer is still null, the second check is false as before and writes nothing. A test should pin the return values for both refusal causes, that each produces its own message, and that the installer is called exactly once per forwarded request, with its result passed back unchanged.

@@ -38,17 +38,30 @@
     {
         if (!_installReady)
         {
+            Log.Info($"Refusing install request for '{filePath}': an automatic update is running.");
             return false;
         }
 
         _installer ??= new Installer(InstallerArgs + InstallerAutoStartArg);
-        return _installer.RunFromPath(filePath);
+
+        // The installer gives no reason when it refuses, so its state is logged before the call.
+        Log.Info($"Forwarding install request for '{filePath}'. Installation already in progress: {_installer.InstallationInProgress}.");
+        bool result = _installer.RunFromPath(filePath);
+        Log.Info($"Installer returned {result} for install request '{filePath}'.");
+        return result;
     }
 
     protected override bool CanTriggerUpdate()
     {
-        if (!_installReady || _installer?.InstallationInProgress == true)
+        if (!_installReady)
         {
+            Log.Info("Skipping auto-update: an earlier automatic update has not finished yet.");
+            return false;
+        }
+
+        if (_installer?.InstallationInProgress == true)
+        {
+            Log.Info("Skipping auto-update: an install requested over the pipe is in progress.");
             return false;
         }
 
